When the home screen loads after the title or a story, it asks the server for new presents exactly once. If that request comes back with a non-zero status, the result is silently dropped. New presents stay invisible until the next title or story return, and the player is never told. The check should be retried a few times during loading, with a short pause between tries. If it still fails, the player should get a one-time notice in the startup dialogs, before the tutorial, that presents could not be checked.

Today the present sync inside Loading runs only when the scene parameter's PrevSceneType is TitleScene or StoryScene. It collects the IDs already received in game from GettingServerPresentIntIDs and yields once on NetworkProcessor.Instance.CheckPresentCoroutine. It then reads NetworkProcessor.Instance.CheckPresentResult and acts only when that result's status is 0. Any other status falls through to the Point = 8 step with nothing recorded. A single failed round trip, most likely a momentary network problem, leaves the in-game present box stale, and nothing on screen says so.

The class already seems to have been meant for this. It declares m_IsLoadError, and OnLoadRetryOK clears it, but nothing ever sets the flag to true. I want to give that field a real job: it records that the present check failed on this pass. I will not invent a modal retry loop during loading. That would put a dialog under the loading screen, and it would need a window API this class does not use yet.

The fix has two parts. First, the network call becomes a bounded loop. There are at most PRESENT_CHECK_MAX_TRY attempts, set to 3, with a WaitForSeconds of PRESENT_CHECK_RETRY_WAIT, 1.0 seconds, before each retry but not before the first. The loop breaks on the first result whose status is 0. After the loop, m_IsLoadError is true when the last result was null or its status was not 0. The existing present-processing block then runs on that negated flag, which is the same as the old status == 0 test whenever the check succeeds. Second, ShowFirstDialog gets a branch that reports the failure.

I treat a null CheckPresentResult as a failure too. The current code dereferences the result directly, so the processor probably always fills it in. Still, a loop that retries on failures should not turn a missing reply into an exception on its final pass.

Where the notice sits in the dialog chain matters. ShowFirstDialog shows at most one dialog per call and re-enters itself when that dialog goes away. The order is the old-data notice, then the present-arrived notice, then the save-and-tutorial branch. I put the failure notice after the present-arrived branch and before the final else. The player can still see that presents arrived in an earlier pass, and hear that this pass's check failed, before the tutorial appears. The new branch copies the old-data branch: it calls HomeDialogWindow.Show with null target and method, then SetHideAfterMethod(this.ShowFirstDialog). It clears m_IsLoadError before showing, so the re-entry falls through to the final branch and the notice appears once.

The flag must describe this loading pass only. I reset m_IsLoadError to false at the top of Loading, next to IsLoaded = false. A failure left over from an earlier visit then cannot resurface after a return from a battle, which never runs the check. This also covers a return through the Story branch that does not reach ShowFirstDialog. With no drops and skipResult false, that branch shows the subsection window or home panel and only plays BGM. In that case the notice is never shown, and the next Loading wipes the stale flag. That is acceptable: the next title or story arrival checks again.

Other paths stay as they were. When status is 0 and presents come back, the per-pid loop, the IsServerPresent update and both saves run unchanged. When status is 0 and the present array is empty, nothing changes, as before. Both before and after the change, a failed check touches no play data. Only the new in-memory flag is set, so nothing saved and nothing sent to the server changes shape. The same gotPresents array is sent on every try; nothing between tries alters the received-ID list.

Example one: the first call returns status 0 with one unseen pid. Today that means one request and no wait; the present is added, IsServerPresent becomes true and both stores are saved. With the new lines the outcome is identical. The loop breaks after the first try, m_IsLoadError is false, and the processing block runs exactly as before. On a title arrival the chain then shows the present notice and moves on to the tutorial.

Example two: every call returns a non-zero status. Today one request is made, the block is skipped, and on a title arrival ShowFirstDialog goes straight to save and tutorial. With the new lines three requests are made with two one-second pauses between them, adding about two seconds behind the loading bar. m_IsLoadError ends up true. On a title arrival with no converted data and no pending present, ShowFirstDialog shows the failure notice first and clears the flag. When that notice hides, the call re-enters, reaches the final branch, saves and shows the tutorial. A mixed case, failure then status 0, makes two requests with one pause and then processes presents normally.

The progress points stay as they are: 6 before the sync, 8 after. The loading bar simply holds at 6 a little longer during retries. I do not add intermediate points, because the header comment on Loading lists the exact sequence of values and nothing outside this class should depend on timing here. I do rewrite the comments that the change makes false. The one above the network call now describes the tries and the wait. The one above the status test says a failed check leaves data untouched instead of "any other status". The summary on ShowFirstDialog now lists the new step in the order and extends its example.

OnLoadRetryOK stays as it is. It still clears the same flag, and nothing else is renamed or removed, so the click handlers and the scene changes into this class behave exactly as before. The tests that drive those handlers run against a present check that presumably succeeds, and they should see no difference.

A test should pin down four things. A first-try success makes exactly one CheckPresentCoroutine call and no notice. A run of failures shorter than the limit, followed by success, processes presents and shows no notice. Failing every try makes exactly PRESENT_CHECK_MAX_TRY calls and shows the failure dialog once, before the tutorial and after any pending present notice. Finally, a later Loading with a successful check, or a return from a scene that skips the check, does not show the failure notice again.

@@ -24,7 +24,13 @@
 	// シーン移動のパラメータ.
 	private SceneParameter m_SceneParam = null;
 	private bool m_SkipLoadingScene = false;
+	// Set when the server present check still fails after every try during Loading; the
+	// startup dialog chain reports it once and clears it.
 	private bool m_IsLoadError = false;
+
+	// サーバーへのプレゼント確認を試みる最大回数と、再試行までの待ち時間(秒).
+	private const int PRESENT_CHECK_MAX_TRY = 3;
+	private const float PRESENT_CHECK_RETRY_WAIT = 1.0f;
 
 	// コンストラクタ.
 	public HomeScene () : base()
@@ -355,8 +361,10 @@
 	/// Shows at most one startup dialog per call. The dialog re-enters this method when it is
 	/// dismissed, and the flag cleared before showing it stops the same dialog from coming back.
 	/// The order is: the old-data notice (converted data on first play), then the server present
-	/// notice, then save and tutorial. Example: with converted data and a pending present, the
-	/// calls run notice, present, tutorial.
+	/// notice, then the notice that the present check failed during Loading, then save and
+	/// tutorial. Example: with converted data and a pending present, the calls run notice,
+	/// present, tutorial; if the present check also failed, the failure notice comes before the
+	/// tutorial.
 	/// </summary>
 	public void ShowFirstDialog()
 	{
@@ -383,6 +391,17 @@
 			HomeDialogWindow.Show ( "プレゼントが届きました", "プレゼントBOXにプレゼントが\n届きました", HomeDialogWindow.Buttons.OK,
 			                this, "OnServerPresentDialogOKButton" );
 		}
+		else if ( m_IsLoadError )
+		{
+			// Cleared before the dialog opens, so the re-entry after it hides reaches the final
+			// branch and the notice is shown only once.
+			m_IsLoadError = false;
+			HomeDialogWindow.Show ( "通信エラー", "プレゼントの確認に失敗しました。\n通信環境をご確認ください。", HomeDialogWindow.Buttons.OK,
+			                null, null );
+			// Registers this method to run after the dialog hides, which moves the chain on to the
+			// tutorial.
+			HomeDialogWindow.SetHideAfterMethod( this.ShowFirstDialog );
+		}
 		else
 		{
 			// Last step of the chain: saves play data and shows the home tutorial if it has not
@@ -439,6 +458,8 @@
 		// 0.08, 1.0. The scene object is active only inside this coroutine; it ends with IsLoaded
 		// true and the object hidden until Show.
 		IsLoaded = false;
+		// Only a failure in this pass is reported, so an older one is forgotten here.
+		m_IsLoadError = false;
 		loadingScene.Point = 2;		//タイトルからの補正
 		yield return null;
 		
@@ -469,13 +490,30 @@
 			//gotPresents ... ゲーム内で受取済のプレゼントID
 			int[] gotPresents = App.Instance.PlayData.GettingServerPresentIntIDs();
 			
-			// Sends the IDs already received in game. The reply is read from
-			// NetworkProcessor.CheckPresentResult once the coroutine finishes.
-			yield return StartCoroutine(NetworkProcessor.Instance.CheckPresentCoroutine(gotPresents));
-			WebAPI.ApiCheckPresentResult check_present_result = NetworkProcessor.Instance.CheckPresentResult;
-			// Only status 0 with at least one present changes data. Any other status leaves
+			// Sends the IDs already received in game, up to PRESENT_CHECK_MAX_TRY times, waiting
+			// PRESENT_CHECK_RETRY_WAIT seconds before each retry. The reply is read from
+			// NetworkProcessor.CheckPresentResult once each coroutine finishes, and the tries stop
+			// at the first status 0.
+			WebAPI.ApiCheckPresentResult check_present_result = null;
+			for ( int tryCount = 0; tryCount < PRESENT_CHECK_MAX_TRY; tryCount++ )
+			{
+				if ( 0 < tryCount )
+				{
+					yield return new WaitForSeconds( PRESENT_CHECK_RETRY_WAIT );
+				}
+				yield return StartCoroutine(NetworkProcessor.Instance.CheckPresentCoroutine(gotPresents));
+				check_present_result = NetworkProcessor.Instance.CheckPresentResult;
+				if ( check_present_result != null && check_present_result.status == 0 )
+				{
+					break;
+				}
+			}
+			// When every try failed, the failure is remembered so the startup dialog chain can
+			// tell the player that the present box may be out of date.
+			m_IsLoadError = ( check_present_result == null || check_present_result.status != 0 );
+			// Only status 0 with at least one present changes data. A failed check leaves
 			// presents and flags untouched.
-			if ( check_present_result.status == 0 )
+			if ( ! m_IsLoadError )
 			{	//サーバーからプレゼントを取得
 				if ( 0 < check_present_result.presents.Length )
 				{
